After ReloadChameleonItemsSavedData runs, the saved chameleon list and CurrChameleonIndex can disagree about which chameleon is selected. When the index is -1, the first entry is forced to SELECTED even if another entry is already SELECTED, so two entries end up selected. The index also stays at -1 while an entry claims to be selected. A stale index that points past the rebuilt list is left as it is. An empty chameleon config crashes both the reload and the tab creation. After a reload, exactly one sensible selection should exist, and the index should point at it, as it does after building the tab.

This class has two paths that produce the same thing: the list of chameleon saved data in GamePlayConfigs plus the current selection index. The creation path resets CurrChameleonIndex to -1 in OnBeforeCreatingRoot, adds one saved entry per created item in OnInitItem, and then, if nothing became selected, calls MarkItemSelectedState on item 0 in OnAfterCreatingRoot. The reload path rebuilds the list through ReLoadItemSavedData without creating objects and then patches up the selection on its own terms.

That patch-up is the weak point. Today it checks only whether CurrChameleonIndex equals -1. If so, it writes "SELECTED" into entry 0 and, as its own comment says, leaves the index at -1. This has three consequences. First, the saved data says entry 0 is selected while the index says nothing is. MarkItemSelectedState on the creation side probably updates the index as well, so the two paths leave different states behind. Second, the rebuilt entries come from stored data, so one of them may already carry State "SELECTED". Forcing entry 0 on top of that gives two selected chameleons. Third, nothing checks the index against the rebuilt list. An index left over from an earlier, larger config that is now past the end is not -1, so it passes through untouched and no entry is selected.

There are two crash cases as well. If the level config has no chameleon infos, the reload loop adds nothing and ChameleonSavedDatas[0] throws. The creation path has the same problem in OnAfterCreatingRoot: with no items created, CurrChameleonIndex is still -1, and GetItemObject(0) is asked for an item that does not exist. It probably returns null, and the GetComponent call on that null then fails.

Here is what I want after a reload. If CurrChameleonIndex already points inside the rebuilt list, I trust it and touch nothing, exactly as the code does today for any index other than -1. If it is negative or not below the list count, I look for the first entry whose State is "SELECTED" and adopt its position as the index. Only if no entry is selected do I fall back to entry 0: I mark it SELECTED and also set the index to 0, so the data and the index agree. If the list is empty, the index becomes -1 and the method returns, because there is nothing to select.

I considered resetting the index to -1 at the start of the reload, as OnBeforeCreatingRoot does, and always deriving it from the saved states. That would throw away a valid index that a caller set on purpose, and it would change behaviour for every reload, not just the broken ones. Checking the range keeps the valid case unchanged and repairs only the -1 and out-of-range cases. I also considered clearing SELECTED from every entry except the chosen one. That rewrites stored states beyond what the problem requires, so I leave the other entries alone. Adopting an existing SELECTED entry already removes the double selection that the current code introduces.

The scan for a selected entry gets a small private helper that returns the first matching position or -1. The "SELECTED" literal is now needed in two places, so it becomes a private constant with the same value. The stored string stays exactly "SELECTED", and saved data written before this change still matches.

In OnAfterCreatingRoot, the fallback gains one extra condition: ChameleonSavedDatas must be non-empty. OnInitItem adds exactly one entry per created item, so a non-empty list means item 0 exists. With a normal config, the creation path behaves as before. With an empty config, it now selects nothing and leaves the index at -1, matching the empty case of the reload.

Two examples. Take a nine-entry config whose stored data marks entry 3 as SELECTED, with CurrChameleonIndex at -1. Today the reload marks entry 0 SELECTED as well, so entries 0 and 3 are both selected and the index stays -1. With the new lines, entry 3 is found, the index becomes 3, and entry 0 keeps whatever state it was rebuilt with. Now take the same config with no stored selection and an index of 12 left over from elsewhere. Today 12 is not -1, so nothing happens: no entry is selected and the index points past the end. With the new lines, 12 fails the range check, no SELECTED entry is found, entry 0 is marked SELECTED, and the index becomes 0.

The behaviour that changes for callers is the index after a reload. When the index started at -1, it now ends at 0, or at the position of an already-selected entry, instead of staying at -1. Because the header comment and the reload comment both describe the old outcome, both get rewritten to say what actually happens. The existing comment that sprNames is indexed directly, and that more infos than names throws, stays true and is left as it is. A test that sets GameLevelConfig and calls ReloadChameleonItemsSavedData still compiles and runs. Only its view of CurrChameleonIndex in the -1 case differs, which is the point of the fix.

Tests should cover several cases. A reload with index -1 and no stored selection should give entry 0 SELECTED and index 0. A reload with index -1 and a stored selection at some other position should adopt that position and leave entry 0 unselected. A reload with an out-of-range index should fall back the same way. A reload with a valid in-range index should leave both the index and the states untouched. A config with an empty ChameleonShopInfos should give an empty list and index -1 without throwing, and building the tab root from that same config should not throw either.

@@ -2,7 +2,8 @@
  * Builds the chameleon tab from the level config's chameleon infos, paired by position with nine
  * animation-name suffixes. It collects each item's saved data into GamePlayConfigs and makes sure
  * an item starts selected. ReloadChameleonItemsSavedData rebuilds that saved list from the same
- * sources without creating item objects.
+ * sources without creating item objects, and leaves CurrChameleonIndex pointing at the entry that is
+ * marked SELECTED, as creation does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
 	public LevelConfig GameLevelConfig;
 	private ChameleonsTabScript mChameleonsTabScript;
+	
+	// State value that the saved data of the selected chameleon carries.
+	private const string SELECTED_STATE = "SELECTED";
 						
 	protected override void OnBeforeCreatingRoot ()
 	{	
@@ -71,7 +75,8 @@
 	protected override void OnAfterCreatingRoot ()
 	{
 		// If no item is selected after creation, the first item in the table is marked selected.
-		if(GamePlayConfigs.INSTANCE.CurrChameleonIndex == -1) {
+		// A config without chameleon infos creates no items, so there is nothing to select then.
+		if(GamePlayConfigs.INSTANCE.CurrChameleonIndex == -1 && GamePlayConfigs.INSTANCE.ChameleonSavedDatas.Count > 0) {
 			GameObject hardCodedItem = GetItemObject(0);
 			ChameleonItemScript hardCodedItemScript = hardCodedItem.GetComponent<ChameleonItemScript>();						
 			
@@ -93,10 +98,39 @@
 			GamePlayConfigs.INSTANCE.ChameleonSavedDatas.Add(chameleonItemSavedData);
 		}
 		
-		// Without a selected index, the first saved entry is marked SELECTED, and the index itself
-		// is left at -1.
-		if(GamePlayConfigs.INSTANCE.CurrChameleonIndex == -1) {
-			GamePlayConfigs.INSTANCE.ChameleonSavedDatas[0].State = "SELECTED";
-		}		
+		List<ChameleonSavedData> savedDatas = GamePlayConfigs.INSTANCE.ChameleonSavedDatas;
+		
+		// Nothing to select when the config holds no chameleon infos.
+		if(savedDatas.Count == 0) {
+			GamePlayConfigs.INSTANCE.CurrChameleonIndex = -1;
+			return;
+		}
+		
+		// An index inside the rebuilt list is kept as it is. Otherwise the index follows an entry
+		// that is already SELECTED, and only when there is none is the first entry marked SELECTED
+		// and the index set to it.
+		int selectedIndex = GamePlayConfigs.INSTANCE.CurrChameleonIndex;
+		if(selectedIndex < 0 || selectedIndex >= savedDatas.Count) {
+			selectedIndex = FindSelectedSavedDataIndex(savedDatas);
+			
+			if(selectedIndex == -1) {
+				selectedIndex = 0;
+				savedDatas[selectedIndex].State = SELECTED_STATE;
+			}
+			
+			GamePlayConfigs.INSTANCE.CurrChameleonIndex = selectedIndex;
+		}
+	}
+	
+	// Returns the position of the first saved entry whose state is SELECTED, or -1 if there is none.
+	private int FindSelectedSavedDataIndex(List<ChameleonSavedData> savedDatas) {
+		for(int i=0; i < savedDatas.Count; i++)
+		{
+			if(savedDatas[i].State == SELECTED_STATE) {
+				return i;
+			}
+		}
+		
+		return -1;
 	}
 }
